A crate can only be filled. Nothing in the crate class takes an item back out or frees the space that item reserved. A caller that removes an entry from ListThung directly leaves the reserved count unchanged until the list is completely empty. For example, after taking one of three small items out, the crate still counts three units in use. It also keeps showing the icon of goods that are gone.

Unloading should return the item, free exactly the space that adding it reserved, and leave the crate ready for new goods. Emptying the whole crate should be possible in one step. An emptied crate should be able to show an empty icon.

Today addObj is the only way the crate changes. It checks that the list is empty or holds only the same id. It asks CheckOtrong to reserve space, sets the icon through Thung_, and appends a copy of the item. CheckOtrong adds to Curotrong on success. The only place Curotrong ever drops is the reset at the top of addObj, and that runs only when ListThung is null or has Count 0. The reserved count is therefore tied to the list only at the moment the list is found empty. Between those moments, nothing keeps the two in step.

That is a real gap for a delivery crate. Goods go in and must come out again. Today a caller can only reach into the public ListThung and remove entries by hand. Suppose a crate holds three id 1 items at otrong 1. Curotrong is 3 and the list has three entries. If a caller removes one entry directly, the list has two entries but Curotrong stays at 3. A following addObj of an id 1 item at otrong 3 then finds 3 + 3 > 5 and is refused, although only two units are really in use. The icon also stays on the last sprite set, even after the last item is taken out.

I want the crate itself to offer the reverse of addObj. The first piece is removeObj(int id). It searches ListThung from the end for an entry with that id and removes it. It releases the space that entry held and returns the stored entry. If there is no list or no matching entry, it returns null, so a caller can tell "nothing to unload" apart from a real unload. Searching from the end takes the most recently added entry. Since the crate never mixes ids, any matching entry would do. The end is simply the cheapest place to remove from. The second piece is clearThung(), which empties the list and sets Curotrong to 0 in one call. That covers unloading a whole crate at once without looping.

The subtle part is how much space an entry gave back. For id 2, addObj reserves Maxotrong units whatever the item's own otrong says. For every other id it reserves obj.otrong. If removal released obj.otrong for an id 2 item, a crate that held one id 2 item at otrong 1 would keep Curotrong at 4 after the item is gone. To keep the two directions from drifting apart, I put the rule in one small helper, OtrongOf. Both addObj branches reserve through it, and removeObj releases through it. For id 2 it returns Maxotrong and otherwise obj.otrong, exactly what the two CheckOtrong calls pass today. Adding therefore behaves exactly as before.

I keep the switch in addObj instead of collapsing the two branches. The two cases stay readable side by side, and the only thing that varies between them now comes from one place. Merging the branches would be a wider reshaping than this feature needs.

Releasing goes through a private ReleaseOtrong that subtracts and clamps at 0. The clamp matters because ListThung is public and is set from outside; the scene setup assigns it a fresh list before any item is added. If a caller swaps or edits the list behind the crate's back, Curotrong could be lower than what the remaining entries add up to. A negative count would then let the crate overfill. Clamping keeps the worst case at "believes it is emptier than it is by the stale amount", never below empty.

For the icon, Thung_ only ever sets a goods sprite, and no empty-crate sprite exists. I add a public Sprite field, thung_rong, shown when the last entry is taken out or the crate is cleared. The scene setup assigns the six goods sprites but will not know this field. It stays null there, so I only swap the sprite when the field is set. Otherwise the icon keeps its last sprite, which is what happens today. Existing setup code compiles and behaves as before.

An example with an id 2 item: addObj reserves through OtrongOf, which returns Maxotrong, 5. Curotrong becomes 5 and a second id 2 item is refused, as today. Today that crate stays full until someone empties the list by hand. With removeObj(2), the entry is removed, 5 units are released, Curotrong is 0, the list is empty, and the icon switches to thung_rong if it is set. The next addObj of any id then passes the empty-list check and starts fresh.

A mixed example with smaller items: five id 1 items at otrong 1 fill the crate to Curotrong 5, and a sixth is refused (5 + 1 > 5). After removeObj(1), Curotrong is 4 and four entries remain, so a new id 1 item at otrong 1 fits again. removeObj(3) on that crate returns null and changes nothing, because no id 3 entry exists and ids are never mixed.

Some comments need to match the new behaviour. The header says Curotrong is reset only when the list is found empty. That is no longer the whole story, because removal gives space back entry by entry. The comment on the id 2 branch says a second id 2 item is refused "until the list is emptied". That is now reached by taking the item out with removeObj or clearThung, so I say so. The comment that CheckOtrong reserves on success stays true.

removeObj returns the stored entry itself rather than another copy. addObj already stored a private copy, and once the entry leaves the list the crate holds no reference to it. A caller can keep or change it freely. Returning it directly avoids a second copy of the same four fields.

A test should pin down these cases. Adding then removing an id 1 item at otrong 2 leaves Curotrong back at its previous value. Removing an id 2 item frees the whole crate even when its otrong is smaller than Maxotrong. removeObj on an empty crate or a missing id returns null and leaves the list untouched. clearThung lets an item of a different id be added immediately. The icon becomes thung_rong after the last removal only when that sprite is assigned, and is untouched otherwise.

@@ -2,7 +2,9 @@
  * Models a single crate that holds one kind of Obj in 5 units of space. addObj copies the given
  * item into ListThung only when the crate is empty or holds only that id, and only when
  * CheckOtrong can reserve its space. On success, Thung_ sets the crate icon. Curotrong counts
- * reserved units and is reset only when the list is found empty.
+ * reserved units. removeObj takes one entry back out and frees exactly the space adding it
+ * reserved; clearThung empties the crate at once. Curotrong is also reset whenever addObj finds
+ * the list empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     public Sprite thung_thit;
     public Sprite thung_sua;
     public Sprite thung_banh;
+    // Shown when the crate is emptied; left unset, the icon keeps its last sprite.
+    public Sprite thung_rong;
 
     public bool addObj (Obj obj) {
 
@@ -42,9 +46,9 @@
             // id 2 always reserves the whole crate, Maxotrong units, whatever its own otrong is.
             case 2:
                 {
-                    // After one id 2 item the crate is full, so a second one is refused until the
-                    // list is emptied.
-                    if (CheckOtrong(Maxotrong)) 
+                    // After one id 2 item the crate is full, so a second one is refused until that
+                    // item is taken out again with removeObj or clearThung.
+                    if (CheckOtrong(OtrongOf(obj))) 
                     {
                         Thung_(obj);
                         Obj newObj = new Obj();
@@ -61,7 +65,7 @@
                 {
                     // For example, items at otrong 1 fit five times; a sixth finds 5 + 1 > 5 and
                     // is refused.
-                    if (CheckOtrong(obj.otrong)) {
+                    if (CheckOtrong(OtrongOf(obj))) {
                         Thung_(obj);
                         Obj newObj = new Obj();
                         newObj.id = obj.id;
@@ -77,6 +81,43 @@
         }
 	}
 
+	// Takes out the most recently added entry of the given id and frees the space it reserved.
+	// Returns that entry, or null when the crate holds none of that id.
+	public Obj removeObj (int id) {
+		if (ListThung == null) {
+			return null;
+		}
+		for (int i = ListThung.Count - 1; i >= 0; i--) {
+			if (ListThung[i].id == id) {
+				Obj old = ListThung[i];
+				ListThung.RemoveAt(i);
+				ReleaseOtrong(OtrongOf(old));
+				if (ListThung.Count == 0) {
+					ClearIcon();
+				}
+				return old;
+			}
+		}
+		return null;
+	}
+
+	// Empties the crate in one step and frees all reserved space.
+	public void clearThung () {
+		if (ListThung != null) {
+			ListThung.Clear();
+		}
+		Curotrong = 0;
+		ClearIcon();
+	}
+
+	// Space an entry holds: id 2 always takes the whole crate, other ids their own otrong.
+	int OtrongOf (Obj obj) {
+		if (obj.id == 2) {
+			return Maxotrong;
+		}
+		return obj.otrong;
+	}
+
 	bool CheckOtrong (int otrong) {
 		// Reserves the space on success, so a true result has already changed Curotrong.
 		if (Curotrong + otrong <= Maxotrong) {
@@ -84,6 +125,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	void ReleaseOtrong (int otrong) {
+		// Never drops below empty, even if ListThung was changed from outside.
+		Curotrong -= otrong;
+		if (Curotrong < 0) {
+			Curotrong = 0;
+		}
+	}
+
+	void ClearIcon () {
+		if (thung_rong != null) {
+			icon_thung.sprite = thung_rong;
+		}
 	}
 
     public void Thung_ (Obj obj) {
